When the boss is told to merge while its two halves are still sliding apart, the call has no effect. If it is not repeated after the slide, the original stays at its split position and never returns to where the split began. A merge asked for during the slide should take place as soon as the slide is over, for the original and the copy alike, even if the boss HP has risen again by then. Merging after the slide should work as it does now, and asking before any split should still do nothing.

EndDividing acts in one state only. Its whole body sits under a test for DIVISION, so a call that arrives in DIVIDING falls through without a trace: nothing moves, nothing is destroyed, and nothing records that a merge was wanted. The caller gets no sign of this either, because the method returns void.

The copy mostly gets away with it. Update checks the shared HP every frame for an object marked IsDouble, so a call ignored during the slide is made again on the next frame, and one of them lands once the state is DIVISION. The original has no such repetition here. It depends on the boss script, which calls EndDividing on this component. How often that call comes still has to be checked, but this class should not depend on it being repeated. If it comes once, mid-slide, the copy disappears later and the original is left standing at its split position in DIVISION.

Take a BossMaxHP of 1000 and a BossCurrentHP of 180, with the original still 0.8 units from its target when EndDividing is called. Today the DIVISION test is false and the call is lost. Some frames later the distance drops below 0.1, the state becomes DIVISION, and that is where it stays. With the new behaviour the call in DIVIDING sets bEndRequested. When the distance drops below 0.1 the state becomes DIVISION, the flag is found set, and in the same frame the original goes back to vBasePos and ends in END.

I considered letting EndDividing merge straight away from DIVIDING. That would be shorter, but the object would jump in the middle of its movement, and it would break the documented order in which the states go from DIVIDING through DIVISION to END. It would also let the halves merge at different points of the slide, since each one learns of the low HP by its own route. Waiting for the slide keeps the present rule that a merge only happens after it, and only stops the request from being forgotten.

The other option the code suggests is to drop the IsDouble condition in Update, so that the original checks the HP every frame as well. That would cover the case above, but it would put a second trigger on the original beside the call it already gets from the boss script, and an explicit EndDividing call would still be lost whenever the HP reading disagreed with it. Remembering the request fixes the method itself, whoever calls it.

The remaining states need a deliberate answer. In NORMAL there is no split to undo, so the call stays without effect and must not be remembered. A request kept from there would make a later split collapse the moment its slide ended. In END the merge has already happened, so nothing is done. I want these cases spelled out in the method, and a switch over the state does that more clearly than nested conditions. The merging itself moves into a private Merge method, so that EndDividing and the end of the slide share it.

One result changes for the copy, and it is intended. Suppose the HP is 180 during the slide and has risen to 250 by the time the copy arrives. Today the check in Update is false at that point, so the copy stays. From now on the first request holds and the copy is destroyed on arrival. The original follows the same rule when it is asked during the slide, so both halves treat a request alike. The comment above the check says the copy merges at 200 HP or below, which is no longer the full story, so it has to mention this, and the header comment should say that a merge can wait.

The order inside a frame is safe. When the copy finishes its slide with a request pending, Merge calls Destroy and sets END from within Dividing, and Update then goes on to its HP check. Unity carries out Destroy after the current Update loop, so GetComponent still works there, and a further EndDividing call finds END and does nothing. A call made in DIVISION takes the same steps as before: Destroy for the copy, vBasePos for the original, then END.

A test should pin down four things. A single EndDividing call on the original in DIVIDING leaves its position alone at first, then brings it to vBasePos and END once it arrives. A slide with no request ends in DIVISION. A call in NORMAL leaves the state as it is, and a split started afterwards still settles in DIVISION. A copy that is asked during the slide is destroyed on arrival even when the HP has gone back above a fifth of the maximum.

@@ -2,13 +2,18 @@
  * Runs a boss's split-and-merge behaviour. StartDividing spawns a copy marked IsDouble with the
  * given HP. The two then slide 2 units apart along x, one each way, through Dividing, and settle
  * in DIVISION. Once the shared boss HP falls to a fifth of its maximum, EndDividing destroys the
- * copy, or moves the original back to where the split began. Each object then ends in END.
+ * copy, or moves the original back to where the split began. If it is called during the slide, the
+ * merge waits until the slide is over. Each object then ends in END.
  */
 using UnityEngine;
 
 public class QueenYororoScript : MonoBehaviour {
 	Vector3 vBasePos;
 	Vector3 vTargetPos;
+
+	// Set when EndDividing is called during the slide. The merge then follows as soon as the slide
+	// is over.
+	bool bEndRequested = false;
 
 	/// <summary>
 	/// States only move forward: NORMAL, then DIVIDING, then DIVISION, then END.
@@ -26,8 +31,9 @@
 			Dividing();
 		}
 
-		// Only the copy checks this each frame. With a BossMaxHP of 1000, it merges at 200 HP or
-		// below.
+		// Only the copy checks this each frame. With a BossMaxHP of 1000, it asks to merge at 200 HP
+		// or below. A request made during the slide holds, even if the HP rises again before the
+		// slide is over.
 		if (GetComponent<MobScript>().IsDouble && GamePlay.Instance().BossCurrentHP <= (GamePlay.Instance().BossMaxHP / 5.0f)) {
 			EndDividing();
 		}
@@ -69,20 +75,43 @@
 			// Without this 0.1 threshold the eased approach would take a very long time to finish.
 			if (dist < 0.1f) {
 				this.eState = STATE_TYPE.DIVISION;
+
+				// Carry out a merge that was asked for during the slide.
+				if (bEndRequested) {
+					Merge();
+				}
 			}
 		}	
 	}
 
+	/// <summary>
+	/// Asks this object to merge. In DIVISION it merges at once. In DIVIDING the request is kept
+	/// until the slide is over. In NORMAL and END nothing happens.
+	/// </summary>
 	public void EndDividing() {
-		// Does nothing unless the slide has finished.
-		if (this.eState == STATE_TYPE.DIVISION) {
-			if (GetComponent<MobScript>().IsDouble) {
-				Destroy(transform.gameObject);
-			}else{
-				transform.position = vBasePos;
-			}
-			
-			this.eState = STATE_TYPE.END;
+		switch (this.eState) {
+		case STATE_TYPE.DIVIDING:
+			bEndRequested = true;
+			break;
+		case STATE_TYPE.DIVISION:
+			Merge();
+			break;
+		default:
+			// NORMAL has no split to undo. A request kept from there would end a later split as
+			// soon as its slide was over. END has already merged.
+			break;
 		}
 	}
+
+	// Removes the copy, or puts the original back where the split began.
+	void Merge() {
+		if (GetComponent<MobScript>().IsDouble) {
+			Destroy(transform.gameObject);
+		}else{
+			transform.position = vBasePos;
+		}
+
+		bEndRequested = false;
+		this.eState = STATE_TYPE.END;
+	}
 }
